The build shop list gives no hint which items the player's level cannot unlock yet. Each entry shows only its localized name. The player finds out an item is locked only after clicking it and seeing the level tick missing, or after pressing a buy button and getting "Not enough level!". Designers want an optional per-entry setting that tints the label of a locked item with a chosen color while the saved level is below that item's unlock level. The label should get its own color back once the level is reached. Entries that leave the option off must look exactly as they do today.

Today Start does one thing to the label under child 0: it writes ten, tenindo or name from the table chosen by loai. The unlock level, capmo, is read only in SelectItem. That method fills txtCapDo and turns tickLevel on or off by comparing PlayerPrefs "level" with capmo. The purchase handlers check capdomo again. So the lock state exists in the data and in PlayerPrefs, but the list never shows it. A player has to select each entry one by one to learn which ones are out of reach.

I want the comparison that already drives tickLevel, applied to the list label itself. The entry has no place to hold the look of a locked label, so I need a few serialized fields. One bool, toMauKhoa, switches the behaviour on. One Color, mauKhoa, defaults to Color.gray. I also need two private fields: mauGoc holds the label's own color and daKhoiTao records that Start has run. toMauKhoa defaults to false, so every existing entry in every scene keeps its current look until a designer ticks it.

The check lives in one public method, CapNhatMauNhan. It returns at once when the option is off. Otherwise it switches on loai and compares PlayerPrefs.GetInt("level") against capmo from ct, vn or cln. It then sets the label color to mauKhoa when the level is below capmo and to mauGoc otherwise. I write the comparison inline for each table, in the same shape SelectItem uses, instead of returning capmo from a helper. That way nothing depends on the exact numeric type of capmo. A missing "level" key reads as 0, as it does elsewhere in the class. So on a fresh save every item with capmo above 0 shows as locked. For example, take a CayLauNam entry with capmo 3 and the option on. At saved level 2 the label turns mauKhoa, and at level 3 it keeps its own color. With the option off, both cases leave the label untouched, which is what the code does now.

Start stores the label's color into mauGoc only after the name has been written, then marks daKhoiTao and calls CapNhatMauNhan. Capturing the color before any tint is what lets the label go back to exactly the color it had in the scene, rather than to some guessed default. I read it from the same transform.GetChild(0).GetComponent<Text>() that Start already relies on, so the new code needs nothing the entry does not already need.

The level can rise while the shop is closed, and Start runs only once. So the entry also needs OnEnable, which calls CapNhatMauNhan when daKhoiTao is set. Unity calls OnEnable before Start the first time an object is active. Without the flag, that first call would paint the label with mauGoc while it is still the default Color, which is transparent black. The flag skips that first call and leaves the job to Start. Whether the shop really disables and re-enables its entries when it closes and opens still has to be checked. If it does not, the tint refreshes only at Start, which is no worse than today. Since the method is public, the shop or whatever code raises the level can also call it directly.

I considered putting the tint inside SelectItem next to tickLevel. But that method writes only to the shared ShopBuild panel, and under the "huongdan" key it fills nothing for most entries. Tying the list label to it would leave most labels stale. I also considered deriving the lock from capdomo on ShopBuild, but that value belongs to whichever entry was clicked last, not to this entry.

Nothing else changes. OnPointerClick, IconCHon and both purchase handlers keep their current behaviour and messages, and the level check at purchase time stays the real gate. The tint is only a hint. The label text and the sprite slots in mangSelect are untouched.

A test should cover four cases. First, with toMauKhoa false, the label color after Start equals its scene color at any level. Second, with it true and a level below capmo, the label equals mauKhoa. Third, once the level reaches capmo and the entry is disabled and enabled again, the label returns to the original color. Fourth, the very first enable before Start leaves the color alone.

@@ -40,6 +40,15 @@
 	/// outside that range highlights nothing and leaves every slot unselected.
 	/// </summary>
 	public int STT;
+	/// <summary>
+	/// When toMauKhoa is set, the label takes mauKhoa while the saved level is below this item's
+	/// capmo, so locked items stand out in the list before they are clicked. Off by default.
+	/// </summary>
+	public bool toMauKhoa;
+	public Color mauKhoa=Color.gray;
+	// The label's own color, captured in Start, which an unlocked label goes back to.
+	Color mauGoc;
+	bool daKhoiTao;
 	/// <summary>
 	/// Sets up the label, and lets the Congtrinh entry with id 0 select itself as soon as the shop
 	/// builds its entries.
@@ -100,6 +109,10 @@
 				break;
 			}
 		}
+		// Remembers the label's own color before any tint, so an unlocked label can get it back.
+		mauGoc=transform.GetChild(0).GetComponent<Text>().color;
+		daKhoiTao=true;
+		CapNhatMauNhan();
 	}
 	/// <summary>
 	/// Repaints every shop slot so that only this entry looks selected. For example, with STT 3,
@@ -114,6 +127,38 @@
 				ShopBuild.instance.mangSelect[i].sprite=Unselect;
 			}
 		}
+	}
+	/// <summary>
+	/// Refreshes the tint each time the entry is shown again, since the level may have risen. The
+	/// first enable comes before Start, which does its own refresh once mauGoc is known.
+	/// </summary>
+	void OnEnable(){
+		if(daKhoiTao){
+			CapNhatMauNhan();
+		}
+	}
+	/// <summary>
+	/// Paints the label with mauKhoa while the saved level is below this item's capmo, and with
+	/// its own color otherwise. For example, capmo 3 with level 2 tints it, and level 3 does not.
+	/// A missing "level" key reads as 0. Does nothing unless toMauKhoa is set.
+	/// </summary>
+	public void CapNhatMauNhan(){
+		if(!toMauKhoa){
+			return;
+		}
+		bool khoa=false;
+		switch(loai){
+			case Loai.Congtrinh:
+				khoa=PlayerPrefs.GetInt("level")<Manager.instance.ct.data[id].capmo;
+				break;
+			case Loai.Chuong:
+				khoa=PlayerPrefs.GetInt("level")<Manager.instance.vn.data[id].capmo;
+				break;
+			case Loai.CayLauNam:
+				khoa=PlayerPrefs.GetInt("level")<Manager.instance.cln.data[id].capmo;
+				break;
+		}
+		transform.GetChild(0).GetComponent<Text>().color=khoa?mauKhoa:mauGoc;
 	}
 	#region IPointerClickHandler implementation
 	/// <summary>
